Editing the IsHit filter changes the saved report's criterion object in place, before anything is applied. Every published Value is also the same live object. Loading a saved filter and then editing it should leave the saved criterion untouched, and each published value should be its own snapshot.

Today InitializeValue takes the BooleanCriteria it finds in Value and stores that very object in m_criterion. Every later IsHit change then runs OnIsHitChanged, which writes into m_criterion.Value, so the object that came from the saved report filter is changed the moment the checkbox moves. RefreshValue then hands that same reference back out as Value. As a result, whoever holds the saved filter, or any earlier Value, sees edits they never accepted. A before/after comparison of Value also always finds the same object with the same state. The report filter property that uses this control is a nullable XML element, so that object is probably what gets serialized back, and edits can leak into it.

I want the control to own a private criterion and only exchange copies at its two boundaries. BooleanCriteria already has a constructor taking a bool and a settable Value, and the file uses both. So InitializeValue can build m_criterion from the saved criterion's value, and RefreshValue can publish a new BooleanCriteria carrying m_criterion.Value. I keep m_criterion as the working mirror of IsHit rather than rebuilding the criterion inside the change callback. That way OnIsHitChanged, Reset and the callback's equality behaviour stay exactly as they are.

Take a saved criterion S whose Value is false, loaded while IsHit is false. Under the present lines, m_criterion becomes S and IsHit stays false with no callback. When the user checks IsHit, S.Value turns true at once, and RefreshValue publishes S again. Under the new lines, m_criterion is a fresh false criterion and S stays false after the same edit. RefreshValue publishes a new object whose Value is true, and a second refresh publishes yet another object, so the first one keeps its state.

Setting IsHit when the saved value already matches still skips the callback, and that is harmless because the copy already holds the saved value. A test should load a saved criterion, toggle IsHit, and check two things: the saved object is unchanged, and successive Value objects are distinct references with the right Value. The header comment, the field comment and the comments in both methods describe the shared-instance behaviour, so they have to follow the change.

@@ -1,8 +1,8 @@
 /*
  * Filter control that ties a boolean IsHit dependency property to a BooleanCriteria. Each change
  * of IsHit copies the value into m_criterion and raises OnValueChanged. RefreshValue publishes
- * that same object as Value, and InitializeValue adopts a saved BooleanCriteria so later edits
- * change it directly.
+ * a new BooleanCriteria holding that value, and InitializeValue copies a saved BooleanCriteria
+ * so later edits never change the saved object.
  */
 namespace Lantedor.Synergis.Reporting.AutoVu.Filters
 {
@@ -26,7 +26,7 @@
             new PropertyMetadata(false, OnPropertyIsHitChanged));
 
         /// <summary>
-        /// Starts as a false criterion and is replaced by the saved one in InitializeValue.
+        /// Starts as a false criterion and is replaced by a copy of the saved one in InitializeValue.
         /// </summary>
         private BooleanCriteria m_criterion;
 
@@ -80,11 +80,13 @@
         {
             base.InitializeValue();
 
-            if (Value is BooleanCriteria)
+            var savedCriterion = Value as BooleanCriteria;
+            if (savedCriterion != null)
             {
-                // The saved criterion is adopted before IsHit is set, so the callback writes into
-                // it. If the saved value is already false, the callback does not run.
-                m_criterion = Value as BooleanCriteria;
+                // A private copy of the saved criterion is taken before IsHit is set, so the
+                // callback never writes into the saved object. If the saved value already equals
+                // IsHit, the callback does not run and the copy already holds it.
+                m_criterion = new BooleanCriteria(savedCriterion.Value);
                 IsHit = m_criterion.Value;
             }
             ValidateState();
@@ -94,8 +96,9 @@
         {
             base.RefreshValue();
 
-            // The same instance is published each time, so holders of Value see later edits to it.
-            Value = m_criterion;
+            // A new instance is published each time, so a Value handed out earlier keeps the
+            // state it had and later edits do not reach it.
+            Value = new BooleanCriteria(m_criterion.Value);
         }
     }
 }
